Holder file operations can fail halfway and still leave changes pending in the shared AppDbContext. A failed blob write for a revocation request letter leaves a row with no content, a failed photo upload leaves the current photo marked for removal, and a rejected id in a removal request leaves the earlier files marked for removal and gone from the caller's list. Any later save in the same scope would persist that half-done work. When one of these operations throws, it should leave no pending row changes and the caller's list untouched. Successful calls, error codes and messages stay as they are.

The service splits its work between two stores with different timing. Blobs are written at once, while rows are only staged in the shared AppDbContext and saved later by the caller. That split is fine as long as staging comes last. In three places it does not, and an exception then leaves the context holding part of an operation that the caller believes has failed.

The revocation letter is the simplest case. AddRevocationRequestLetterAsync calls dbContext.HolderFiles.Add with a complete row and only afterwards awaits blobStorage.PutAsync. If the put throws, the row is already pending under an id that has no blob behind it. Should anything save that context later, the holder gets a letter whose content cannot be opened, because the same id names both the blob and the row.

ReplaceHolderPhotoAsync has the opposite fault. It looks up the current photo, calls RemoveHolderFile on it, and only then awaits AddHolderFileAsync for the new one. That second step copies a blob from Uploads and can fail. Suppose the order has photo P1 and the new upload's blob cannot be copied. Under the present lines the exception leaves P1 staged for removal with no replacement staged, so a later save costs the holder the only photo there was.

RemoveHolderFiles mixes checking and acting in one loop. Each id is looked up, checked against allowedFileTypes, then removed from the context and from the caller's list before the next id is considered. Take files A, B and C and a request for A, B and an unknown id X. Today A and B are staged for removal and files holds only C when the GenericBadRequest exception for X is thrown. The comment at the top of the method admits this, saying that earlier files are already staged at that point.

The scope of the context makes this matter. HolderService is registered with AddScoped, and HoldersController takes it as a constructor dependency, so within one request the same context is probably used by other code as well. A handler that catches the exception and then saves something unrelated, or retries with corrected input, would carry the leftovers along. I do not know that any caller does so today, but the service should not depend on every caller throwing the context away.

One answer would be to undo the staging in a catch block. I don't like that: it means resetting entity states and putting entries back into the caller's list in their old positions, which is more code and easier to get wrong than never touching them. An explicit transaction would not help either, since nothing has reached the database at this point and the trouble lies in the tracked changes. Reordering so that everything that can fail happens first is simpler, and AddHolderFilesAsync already follows that rule by calling AddRange only after its copy loop.

For the letter, the put moves ahead of the Add and uses the same id, so the link between blob and row is unchanged. One small consequence is that CreationDate is read from timeProvider after the write instead of before it, so it can be later by the duration of the write. That seems harmless, and arguably closer to the truth, because the content exists by then. A failed put now leaves no row pending.

The photo case needs a little more structure. AddHolderFileAsync both copies the blob and stages the row, and I need the first half without the second. So I take the body of the loop in AddHolderFilesAsync and turn it into a private method, StoreUploadedFileAsync, which creates the id, copies the blob and returns an unstaged HolderFile. The batch method calls it once per file and still stages the whole list with AddRange at the end. All the mapped fields, the optional Geolocation included, move across as they are, so there remains a single place that turns an upload into a row.

ReplaceHolderPhotoAsync can then look up the current photo, store the new one if there is one, and only after that stage the removal followed by the addition. With P1 and a failing copy, the exception now surfaces before RemoveHolderFile is reached and P1 stays as it was. With P1 and a good upload, the outcome matches today's: P1 is staged for removal, the new row is staged as added, and P1's id is returned. A null newPhoto skips the copy and still only removes, and an order with no current photo still returns null.

For removals I separate selection from staging. A private SelectFilesToRemove runs the existing checks in the existing order and collects the matches, and RemoveHolderFiles stages them and drops them from files only once the whole selection has come back. For A, B and X, the same exception with the same text is thrown, but nothing is staged and files still holds A, B and C. If B exists but has a type outside allowedFileTypes, HolderFileNotAllowedToBeDeleted is thrown as before, and A is left alone.

Repeated ids need care here. At present the second A in a request for A, A is not found, because the first pass took it out of files, and so the call throws. If I merely stopped changing the list during the checks, the second A would match again and the duplicate would pass silently. The lookup therefore skips entries that are already selected, which keeps the duplicate an error. I prefer this to working on a copy of the list: files is then still read only when there is an id to look up, so a request with no ids behaves exactly as it does today.

This does not clean up blobs. If the second of two uploads fails to copy, the first blob is already in HolderFiles with no row pointing at it, which is also how the batch method behaves now. An unreferenced blob wastes space but misleads nobody, whereas a row without content, or a photo removed by accident, is visible to users. The service never deletes blobs as it stands, and starting to do so on failure would be a separate decision about storage.

The comments have to follow the behaviour. The file header should state the guarantee that a method which throws stages nothing, since it is what callers can now rely on. The note in ReplaceHolderPhotoAsync that the removal is staged before the new photo is added, and the one in RemoveHolderFiles about earlier files being already staged, would give the wrong picture and need rewording. The public signatures do not change, so the controller and the registration are unaffected.

Tests should pin the failure paths by inspecting the context's tracked entries after the exception. A put that throws should leave no added HolderFile, a copy that throws during a photo replacement should leave the old photo unmodified, and a removal of A, B and X should leave no deleted entries and a list of three. I would add the request for A, A, expecting GenericBadRequest with nothing staged, since that behaviour is easiest to lose in this restructuring. The success paths deserve a check too: a replacement yields one deleted and one added entry, and a valid removal of A and B leaves only C in the caller's list.

@@ -3,8 +3,9 @@
  * or a revocation request letter, replacing a photo and removing files. Each added file gets a new
  * COMB id that names both its blob in the HolderFiles folder and its HolderFile row. Blob writes
  * happen at once, while rows are only added to or removed from the shared AppDbContext, so saving
- * is left to the caller. Removals do not touch blob storage; ReplaceHolderPhotoAsync and
- * RemovePreValidationDocumentsAsync return the ids of the removed rows.
+ * is left to the caller. A method that throws stages nothing: blob writes and checks come first,
+ * and rows are touched only once all of them have succeeded. Removals do not touch blob storage;
+ * ReplaceHolderPhotoAsync and RemovePreValidationDocumentsAsync return the ids of the removed rows.
  */
 using Melsano.Spa.Engine.Services;
 using Melsano.AmpliaRegNg.Api;
@@ -65,6 +66,10 @@
 	{
 		var id = combProvider.Create();
 
+		// The blob is written first, so a failed write leaves no pending row without content.
+		await blobStorage.PutAsync(BlobStorageFolders.HolderFiles, id, revocationRequestLetter);
+
+		// The row stays pending until the caller saves the context.
 		dbContext.HolderFiles.Add(
 			new HolderFile
 			{
@@ -76,10 +81,6 @@
 				CreationDate = timeProvider.Now
 			}
 		);
-
-		// The blob is written immediately, while the row stays pending until the caller saves the
-		// context.
-		await blobStorage.PutAsync(BlobStorageFolders.HolderFiles, id, revocationRequestLetter);
 	}
 	
 	public async Task<HolderFile> AddHolderFileAsync(Holder holder, UploadHolderFileRequest fileToAdd)
@@ -94,61 +95,72 @@
 		var holderFiles = new List<HolderFile>();
 		foreach (var file in filesToAdd)
 		{
-			var id = combProvider.Create();
-
-			// Copying from Uploads under a fresh id leaves the uploaded blob in place and gives
-			// the holder file its own blob.
-			await blobStorage.CopyAsync(
-				BlobStorageFolders.Uploads, file.StorageId,
-				BlobStorageFolders.HolderFiles, id
-			);
-
-			var holderFile = new HolderFile
-			{
-				Id = id,
-				HolderId = holder.Id,
-				FileName = file.FileName,
-				MimeType = file.MimeType,
-				Type = file.Type,
-				Subtype = file.Subtype,
-				DocumentPart = file.DocumentPart,
-				CreationDate = timeProvider.Now
-			};
-
-			// Geolocation is set only when supplied; otherwise the property keeps its default.
-			if (file.Geolocation != null)
-			{
-				holderFile.Geolocation = new Geolocation
-				{
-					Latitude = file.Geolocation.Latitude,
-					Longitude = file.Geolocation.Longitude,
-					Accuracy = file.Geolocation.Accuracy
-				};
-			}
-			
-			holderFiles.Add(holderFile);
-		}
-		
+			holderFiles.Add(await StoreUploadedFileAsync(holder, file));
+		}
+
 		// Rows are staged only after every copy succeeds; if a copy throws partway, earlier blobs
 		// are already copied but no rows are staged.
 		dbContext.HolderFiles.AddRange(holderFiles);
-		
+
 		return holderFiles;
 	}
 
+	// Gives an uploaded file its own blob and returns the matching row without staging it, so that
+	// callers can finish everything that may fail before they touch the context.
+	private async Task<HolderFile> StoreUploadedFileAsync(Holder holder, UploadHolderFileRequest file)
+	{
+		var id = combProvider.Create();
+
+		// Copying from Uploads under a fresh id leaves the uploaded blob in place and gives
+		// the holder file its own blob.
+		await blobStorage.CopyAsync(
+			BlobStorageFolders.Uploads, file.StorageId,
+			BlobStorageFolders.HolderFiles, id
+		);
+
+		var holderFile = new HolderFile
+		{
+			Id = id,
+			HolderId = holder.Id,
+			FileName = file.FileName,
+			MimeType = file.MimeType,
+			Type = file.Type,
+			Subtype = file.Subtype,
+			DocumentPart = file.DocumentPart,
+			CreationDate = timeProvider.Now
+		};
+
+		// Geolocation is set only when supplied; otherwise the property keeps its default.
+		if (file.Geolocation != null)
+		{
+			holderFile.Geolocation = new Geolocation
+			{
+				Latitude = file.Geolocation.Latitude,
+				Longitude = file.Geolocation.Longitude,
+				Accuracy = file.Geolocation.Accuracy
+			};
+		}
+
+		return holderFile;
+	}
+
 	public async Task<Guid?> ReplaceHolderPhotoAsync(Holder holder, string orderNumber, UploadHolderFileRequest newPhoto)
 	{
-		// The current photo is found by order number, not by holder, and its removal is staged
-		// before the new photo is added.
+		// The current photo is found by order number, not by holder.
 		var currentPhoto = await holderRepository.SelectPhotoByOrderNumberAsync(orderNumber);
+
+		// The new photo's blob is copied before anything is staged, so a failed copy leaves the
+		// current photo in place.
+		var newHolderFile = newPhoto != null ? await StoreUploadedFileAsync(holder, newPhoto) : null;
+
 		if (currentPhoto != null)
 		{
 			RemoveHolderFile(currentPhoto);
 		}
 
-		if (newPhoto != null)
-		{
-			await AddHolderFileAsync(holder, newPhoto);
+		if (newHolderFile != null)
+		{
+			dbContext.HolderFiles.Add(newHolderFile);
 		}
 
 		// A null newPhoto only removes the current photo; null is returned when there was no photo
@@ -179,12 +191,28 @@
 	public void RemoveHolderFiles(List<HolderFile> files, List<Guid> filesToRemove,
 		List<string> allowedFileTypes = null)
 	{
+		// All ids are checked before anything is staged, so a rejected id leaves both the context
+		// and the caller's list as they were.
+		var selectedFiles = SelectFilesToRemove(files, filesToRemove, allowedFileTypes);
+		foreach (var selectedFile in selectedFiles)
+		{
+			dbContext.Remove(selectedFile);
+			files.Remove(selectedFile);
+		}
+	}
+
+	private static List<HolderFile> SelectFilesToRemove(List<HolderFile> files, List<Guid> filesToRemove,
+		List<string> allowedFileTypes)
+	{
+		var selectedFiles = new List<HolderFile>();
+
 		// Each requested id must exist in files and, when allowedFileTypes is given, have an
-		// allowed type; otherwise an ApiException is thrown, with earlier files already staged for
-		// removal.
+		// allowed type; otherwise an ApiException is thrown.
 		foreach (var fileId in filesToRemove)
 		{
-			var holderFile = files.FirstOrDefault(d => d.Id == fileId);
+			// Files already selected are skipped, which means that a repeated id in filesToRemove
+			// is not found the second time and throws.
+			var holderFile = files.FirstOrDefault(d => d.Id == fileId && !selectedFiles.Contains(d));
 			if (holderFile == null)
 			{
 				throw new ApiException(ErrorCodes.GenericBadRequest, $"File '{fileId}' not found to be deleted");
@@ -196,11 +224,10 @@
 				throw new ApiException(ErrorCodes.HolderFileNotAllowedToBeDeleted, $"File '{fileToRemove.Id}' cannot be deleted");
 			}
 
-			dbContext.Remove(fileToRemove);
-			// Removing from the caller's list means that a repeated id in filesToRemove is not
-			// found the second time and throws.
-			files.Remove(fileToRemove);
-		}
+			selectedFiles.Add(fileToRemove);
+		}
+
+		return selectedFiles;
 	}
 
 }
